GeefWuidKoppelingenTijdelijk reads the parts of every WUID but does nothing with them, so the Koppelingen it returns never say what kind of appliance the WUID stands for. The full GeefWuidKoppelingen does set a ToestelType. Anyone working with the temporary Koppelingen therefore cannot tell a heat generator or a tap from an ordinary WUID without instantiating it. Please have the temporary Koppelingen carry a ToestelType, decided by the same rules as in the full path. A WUID without a recognisable kind must still be returned, as GeenToestel, and the full path must keep its results.

GeefWuidKoppelingenTijdelijk calls LeesWuidStringDeelObjecten for each WUID and stores the result in deelObjecten, but the Select that follows builds the Koppeling from the WUID, the Gebouwdeel, the Relatie and the placement only. The comment above the query says so itself: the part list is not passed on. The cost of reading the parts is paid and the information in them is thrown away, which leaves ToestelType on these Koppelingen at whatever Koppeling starts with, probably GeenToestel.

The knowledge needed to do better already exists, but it is locked inside the anonymous type in GeefWuidKoppelingen. There toestelType is a nested conditional: a soort whose Naam is in TappuntSoorten goes to NegeerKoudwaterTappunt, one in OpwekkingsToestelSoorten becomes Opwekking, and anything else is GeenToestel. Copying that conditional into the temporary variant would work today, but the two would drift apart as soon as somebody adds a category to one of them. I therefore want the rule in one method, BepaalToestelType, that both queries call with the soort and the full part list.

The method takes the soort as an argument because the full query already has it at hand as a.soort, and looking it up again there would be waste. That query reads a.soort.Naam without a check, so it probably drops WUIDs without a soort beforehand. The temporary variant has no such step and must not gain one, because its list would then become shorter. So BepaalToestelType has to accept a missing soort and answer GeenToestel. For the full path the order of the tests stays as it is, taps first and generators second, so a given soort leads to the same type as before.

In the temporary variant the part identifiers first have to become objects. I cast them to Guid and look them up in Zoektocht.Model, the model that DataExtractor.Initieer receives just above the query. The soort is then the first part whose KlasseAfbeeldNaam equals "Soort". I expect the full path to find its soort by that same display name, and this is worth confirming, since otherwise the two could disagree on the same WUID.

The lookup brings one new risk. Today this variant never resolves a part, so a WUID that refers to a part absent from the model does no harm here. If the indexer gives null for such an identifier, reading KlasseAfbeeldNaam would fail and take the whole list down with it. I filter null parts out before classifying, so the Koppeling is still produced and is judged on the parts that are known. Whether the indexer returns null or throws for an unknown Guid still has to be checked; the filter covers only the first case.

Take a WUID with a Soort part whose Naam is in OpwekkingsToestelSoorten and not in TappuntSoorten. At present the temporary variant returns a Koppeling named after the WUID with no ToestelType assigned; afterwards it returns the same Koppeling with ToestelType.Opwekking. Take another WUID whose parts include no Soort at all. It yields a Koppeling now and still yields one afterwards, explicitly marked GeenToestel. For a tap the outcome rests with NegeerKoudwaterTappunt, so a cold one is probably reported as GeenToestel in both paths.

I leave the variants that build Koppelingen without instantiating alone. One of them is in one place asked only whether it yields Any result for a Gebouwdeel, and making it read and resolve parts for that question would add work for nothing. The constructor arguments in the temporary variant also stay as they are, including the null instance and the "Wuid" text, so a consumer that ignores ToestelType sees the same number of Koppelingen in the same order. Only the comment about the unused part list becomes untrue and needs rewording.

A test should pin down agreement between the two paths: for one generator, one hot-water tap and one WUID of an unlisted soort, both should give the same ToestelType wherever both return a Koppeling. For the temporary variant alone I would add a WUID without a Soort part and assert that it is still present, with GeenToestel and without an instance.

@@ -70,9 +70,7 @@
                     a.wuid,
                     a.deelObjecten,
                     a.soort,
-                    toestelType = TappuntSoorten.Contains(a.soort.Naam) ? NegeerKoudwaterTappunt(a.deelObjecten) :
-                                  OpwekkingsToestelSoorten.Contains(a.soort.Naam) ? ToestelType.Opwekking :
-                                  ToestelType.GeenToestel
+                    toestelType = BepaalToestelType(a.soort, a.deelObjecten)
                 })
                 .Where(a => !geefAlleenToestellen || a.toestelType != ToestelType.GeenToestel ||
                             new ZorgLabelInstantieFilter(a.deelObjecten, a.wuid).IsWuidRelevant() ||
@@ -203,6 +201,24 @@
             }
 
             return res;
+        }
+
+        /// <summary> Bepaal het toesteltype van een WUID op basis van zijn soort en overige deelobjecten </summary>
+        private ToestelType BepaalToestelType(DhDbObject soort, List<DhDbObject> deelObjecten)
+        {
+            // A WUID without a "Soort" part cannot be classified and counts as no appliance.
+            if (soort == null)
+            {
+                return ToestelType.GeenToestel;
+            }
+
+            // For taps the kind alone is not enough; the other parts decide whether it counts.
+            if (TappuntSoorten.Contains(soort.Naam))
+            {
+                return NegeerKoudwaterTappunt(deelObjecten);
+            }
+
+            return OpwekkingsToestelSoorten.Contains(soort.Naam) ? ToestelType.Opwekking : ToestelType.GeenToestel;
         }
 
         private ToestelType NegeerKoudwaterTappunt(List<DhDbObject> deelObjecten)
@@ -227,7 +243,8 @@
             ZoekController.Initieer(DBBCommonUI.Properties.Settings.Default.StartBOTs, null, null);
             DataExtractor.Initieer(Zoektocht.Model);
             // Each Koppeling is named after its WUID and carries no instance; the part list read
-            // per WUID is not passed on.
+            // per WUID is used only to set the ToestelType. Parts unknown to the model are
+            // skipped, and a WUID without a "Soort" part is kept as GeenToestel.
             return plaatsingen
                 .Where(plaatsingInfo => plaatsingInfo.Plaatsing.IsWuidPlaatsing())
                 .Select(plaatsingInfo => new
@@ -241,8 +258,21 @@
                     a.plaatsingInfo,
                     a.wuid,
                     deelObjecten = model.LeesWuidStringDeelObjecten(a.wuid)
-                })
-                .Select(a => new Koppeling(a.wuid, a.plaatsingInfo.Gebouwdeel, a.plaatsingInfo.Relaties.Relatie, null, false, "Wuid", new List<DhGeModelPlaatsing> { a.plaatsingInfo.Plaatsing }))
+                        .Cast<Guid>()
+                        .Select(guid => Zoektocht.Model[guid])
+                        .Where(deelObject => deelObject != null)
+                        .ToList()
+                })
+                .Select(a => new
+                {
+                    a.plaatsingInfo,
+                    a.wuid,
+                    toestelType = BepaalToestelType(
+                        a.deelObjecten.FirstOrDefault(deelObject => deelObject.KlasseAfbeeldNaam == "Soort"),
+                        a.deelObjecten)
+                })
+                .Select(a => new Koppeling(a.wuid, a.plaatsingInfo.Gebouwdeel, a.plaatsingInfo.Relaties.Relatie, null, false, "Wuid", new List<DhGeModelPlaatsing> { a.plaatsingInfo.Plaatsing })
+                                      { ToestelType = a.toestelType })
                 .ToList();
         }
 
